A warning box judges the player's side only at the moment they enter. If the player's gravity turns while they are still inside, the warning is neither raised nor withdrawn until they leave and come back. A box that is disabled or destroyed with the player inside never gets an exit event, so its warning stays in the shared counter for good. In warn mode, the warning should follow the side test for as long as the player is in the box. A box should contribute at most one warning, and disabling it should give back what it holds.

Today `CheckPlayer` is only ever called from `OnTriggerEnter`, with `true`. In warn mode it raises `PortalManager.Instance.WarningMessageCounter` when `CheckCondition` is true and bumps `HasAddedMessageCount`. `OnTriggerExit` then takes one off both. The function already has an early return for `DontkillButWarn == false && IsEnteringBox == false`, which says a non-entering check is meant to matter only in warn mode. Nothing calls it that way, though, so the warning is a snapshot taken at entry.

That snapshot is wrong exactly when this game is interesting: gravity changes while the player stands in a volume. `CheckCondition` reads `-PortalManager.Instance.Controler.GetGravity()` and compares its dot with `transform.up` against 0.9. That reading can flip mid-stay. Take the configuration the spawn tests build: `KillIfPlayerUp` false, `KillIfNotPlayerUp` and `DontkillButWarn` true.

Suppose the player enters with their up along (1,0,0) and the box up is (0,1,0). The dot is 0, so `PlayerIsUp` is false and the condition is true. The counter goes up by one. If gravity then turns so that the player's up matches the box up with a dot above 0.9, the condition becomes false. The warning still stays shown until exit.

The reverse also happens. If the player enters already "up", nothing is raised. Turning sideways inside the box never produces a warning, even though the box would have warned had they entered that way.

The second weakness is the tally's lifetime. Unity sends no `OnTriggerExit` when the box's object is deactivated or destroyed while the player overlaps it. `HasAddedMessageCount` then stays at 1 and the shared counter is never decremented. The warning is stuck until something else resets the counter, if anything does.

I want warn mode to re-evaluate while the player stays. `OnTriggerStay` is the natural hook, and `CheckPlayer(false)` already has the right gate. So the warn branch in `CheckPlayer` should set the warning rather than only add on entry: raise it when the condition holds and withdraw it when it does not.

For that to be safe when called every physics step, raising has to be idempotent. I make each box hold at most one warning: it increments only when its tally is zero, and withdrawing clears the tally fully. With paired enter and exit events the tally already never exceeded one in practice, so the shared counter sees the same values as before in the ordinary case. I put these two operations in small helpers because enter, stay, exit and disable all need them. Four copies of the paired increment and decrement would drift apart.

I considered polling in `Update`, as `CheckNeedVisible` already does for the renderer. That would need the box to know whether the player is inside, which the trigger events already tell us. Stay events give that for free.

I also considered re-checking kill boxes on stay. That would change behaviour: a kill box today resets only on entry, and the early return in `CheckPlayer` encodes that on purpose. So `OnTriggerStay` returns straight away unless `DontkillButWarn` is set. This also avoids a `GetComponent` call on every overlapping collider each step for the common kill boxes.

`OnDisable` returns the box's warnings. It covers both deactivation and destruction, since Unity calls it before `OnDestroy`. During scene teardown the manager may already be gone, so in that case I only zero the local tally rather than touch `PortalManager.Instance`. When the box is enabled again with the player still inside, Unity should send a fresh `OnTriggerEnter`, and the warning is re-evaluated from a clean tally.

`OnTriggerExit` keeps its meaning, still gated on `FPSControler`: it withdraws only what this box holds, so other boxes' warnings survive. The file header and the field now get comments describing the at-most-one rule and the clearing on exit and disable, because the old header said warnings are only added on entry.

Edge cases. A warning box whose condition stays true during a long stay must not inflate the counter each step; the zero check prevents that. A condition that toggles several times inside gives +1, −1, +1 and so on, never going negative, because withdrawal only runs while the tally is positive. Kill mode still does the reset and sound on entry and does nothing on stay or exit beyond the tally, which stays zero there. The cube-removal path in `OnTriggerEnter` is untouched.

Stay events probably arrive for the player's collider as enter and exit do. I should confirm that with the controller's collider setup.

A test should pin down four things. First, entering a warn box with the condition true raises the shared counter by exactly one. Second, keeping the player inside across several steps leaves it at one. Third, flipping gravity so the dot exceeds 0.9 under `KillIfNotPlayerUp` brings it back down. Fourth, deactivating the box while the counter is raised restores the original value, and a kill box still resets on entry only.

@@ -2,8 +2,10 @@
  * Trigger volume that either resets the player or raises a shared warning, depending on which way
  * the player's gravity points relative to the box, and that returns stray cubes to their reset
  * state. The same side test decides the trigger response and, when the object has a MeshRenderer,
- * whether the box is drawn. Warnings added on entry are removed on exit through a per-box tally
- * kept alongside PortalManager's shared counter.
+ * whether the box is drawn. In warn mode the test is repeated while the player stays inside, so a
+ * warning is raised or withdrawn as gravity turns. Each box contributes at most one warning to
+ * PortalManager's shared counter, tracked by a per-box tally that is cleared on exit and when the
+ * box is disabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
 	private string CheatMessage = "You got lost too far";
 
+	/// <summary>
+	/// Warnings this box currently holds in PortalManager.WarningMessageCounter; never more than one.
+	/// </summary>
 	private int HasAddedMessageCount = 0;
 
 	private bool ShouldBeVisible = true;
@@ -30,6 +35,15 @@
 	// Use this for initialization
 	void Awake () {
 		MR = this.gameObject.GetComponent<MeshRenderer>();
+	}
+
+	// A disabled or destroyed box gets no OnTriggerExit, so the warnings it holds are handed back here.
+	void OnDisable () {
+		if ( PortalManager.Instance != null ) {
+			RemoveWarnings();
+		} else {
+			HasAddedMessageCount = 0;
+		}
 	}
 
 	bool CheckCondition () {
@@ -55,19 +69,22 @@
 		}
 		bool ShouldKillPlayer = CheckCondition();
 
+		// In warn mode nothing is reset. The warning follows the condition for as long as the
+		// player is inside: it is raised when the condition holds and withdrawn when it stops
+		// holding, so a change of gravity inside the box is reflected straight away.
+		if ( DontkillButWarn ) {
+			if ( ShouldKillPlayer ) {
+				AddWarning();
+			} else {
+				RemoveWarnings();
+			}
+			return;
+		}
+
 		// kill player
 		if ( ShouldKillPlayer == true ) {
-			// In warn mode nothing is reset. The shared counter is raised, and this box's own
-			// tally records the increase so OnTriggerExit can undo exactly what was added.
-			if ( DontkillButWarn ) {
-				if ( IsEnteringBox ) {
-					PortalManager.Instance.WarningMessageCounter++;
-					HasAddedMessageCount ++;
-				}
-			} else {
-				PortalManager.Instance.Reset( CheatMessage );
-				PortalManager.Instance.PlayResetSound( false, false );
-			}
+			PortalManager.Instance.Reset( CheatMessage );
+			PortalManager.Instance.PlayResetSound( false, false );
 		}
 	}
 
@@ -93,15 +110,38 @@
 		}
 	}
 
+	void OnTriggerStay( Collider other ) {
+		// Only warn mode looks again while the player stays; a killing box acts on entry alone.
+		if ( DontkillButWarn == false ) {
+			return;
+		}
+		FPSControler PlayerControl = other.GetComponent<FPSControler>();
+		if ( PlayerControl != null ) {
+			CheckPlayer( false );
+		}
+	}
+
 	void OnTriggerExit( Collider other ) {
 		FPSControler PlayerControl = other.GetComponent<FPSControler>();
 		if ( PlayerControl != null ) {
 			// Only warnings this box added are removed, so leaving one box does not cancel
 			// warnings raised by others.
-			if ( HasAddedMessageCount > 0 ) {
-				PortalManager.Instance.WarningMessageCounter--;
-				HasAddedMessageCount--;
-			}
+			RemoveWarnings();
+		}
+	}
+
+	void AddWarning () {
+		// A box holds at most one warning, however often the condition is seen to be true.
+		if ( HasAddedMessageCount == 0 ) {
+			PortalManager.Instance.WarningMessageCounter++;
+			HasAddedMessageCount ++;
+		}
+	}
+
+	void RemoveWarnings () {
+		while ( HasAddedMessageCount > 0 ) {
+			PortalManager.Instance.WarningMessageCounter--;
+			HasAddedMessageCount--;
 		}
 	}
 
